A dialogue fetch reports only new or changed notifications plus the ids of deleted ones, yet the model gives no way to combine a later result with one already held. Replacing a notification with its refreshed copy loses what the user did locally: read state, typed text, chosen options, ranks and scale values. We want a held dialogue to absorb a later one, with changes applied, deletions honoured and local answers kept, nested questions included. A result older than the held one must change nothing, and the caller must learn that. JSON and SQLite shapes must stay as they are.

Dialogue is three properties today: RequestTime, Notifications and DeletedNotifications. The header comment describes the two lists as new or changed notifications and the ids of deleted ones, so an instance is a delta and not a full picture. Nothing in the class acts on that. Whoever holds one result and receives a second has to know how the two fit together, and the class that defines the shape is the natural place for that knowledge.

The awkward part is not the list handling but what sits on the notifications. NotificationOption carries NotificationItemGivenRank and GivenScaleValue next to the text and sort order, so the answer lives on the same object as the question. A refreshed copy parsed from JSON starts with whatever the payload says, and for values the payload leaves out that means false, zero or null. Swapping the old object for the new one therefore swaps the user's work for defaults.

That loss matters because the option list feeds the answer that gets posted: the helper that builds the options response collects the ids of options whose IsSelected is true. If a title correction arrives while someone is halfway through a question and the selection falls back to false, the response goes out with an empty choice.

An example makes it concrete. The held dialogue has notification 7 with IsRead true and option 71 selected, plus notification 9. A later result contains notification 7 with a new title, options 71 and 72 both unselected, and 9 among the deleted ids. With the present class, taking over the later lists as they are gives an unread notification 7 with nothing selected. Keeping the old lists instead leaves the old title and a notification 9 that should be gone.

With the new behaviour the same input gives one notification: 7 with the new title, IsRead true and option 71 selected. Notification 9 disappears from Notifications, its id is in DeletedNotifications, and RequestTime moves to that of the later result. The method returns true.

I put the entry point on Dialogue as ApplyUpdate and let each level look after its own fields. Dialogue matches notifications by Id, Notification carries over its own state and walks its options and nested questions, and NotificationOption copies its three answer fields. One long method on Dialogue would work as well, but it would have to reach into nested questions itself, and those are Notification objects with the same needs. Recursion through KeepLocalState covers them with no second set of rules.

The rule for options needs some care. Copying a selection onto an option whenever the earlier copy has one could leave a single-choice question with two selected options, if the new copy arrives with a different answer already on it. So I treat the options as one answer: if any incoming option is selected, ranked or scaled, the incoming set stands, and only otherwise do the earlier values move over, matched by Id. Text follows the same idea, with a non-empty incoming TextAnswer winning over the held one.

IsRead and IsAnswered are combined with a logical or. The price is that a later result cannot turn either of them back to false through this path. A false in the parsed object cannot be told apart from a value the payload omits, and forgetting that a user has answered is the worse mistake. If questions can be reopened remotely, that needs a signal of its own, which still has to be checked with whoever owns the service.

eventId is the other field that a replacement loses. It is marked JsonIgnore, so a freshly parsed notification always has 0 there, and some later step probably fills it in. I take the earlier value only when the new one is 0, so a caller that has already set it keeps its own value.

Order in time matters too. If the held RequestTime is 12:05 and a slow result from 12:00 arrives afterwards, applying it would put stale texts back and could revive something already deleted. ApplyUpdate returns false in that case and touches nothing, so the caller can decide whether to fetch again. Equal times are applied, which makes repeating the same update harmless. An exception seems too strong for something that ordinary network timing can cause, while a null argument is a programming error and does throw.

Deletions have two corner cases. An id that one update lists both as changed and as deleted ends up deleted, because the removal runs after the replacements. An id deleted by an earlier result that comes back in a later one leaves the deleted list again, since otherwise the held dialogue would contain a notification and claim at the same time that it is gone. Either list may be null in a payload, and I read that as empty.

Changed option sets stay imperfect. If the chosen option no longer exists in the new copy, the selection goes with it while IsAnswered stays true. Ranks carried over after an option is dropped can leave a gap, for example 1 and 3. I accept the gap, since the ranking list assigns each given rank again from its position when it binds a row. Renumbering inside the model would mean guessing at the order the user wants.

None of this may leak into storage or JSON. Everything I introduce is a method, including HoldsAnswer, because a public property is what the serializer and the table mapping look for. The step that carries state is internal, as it only makes sense as part of a merge. The incoming notification objects are updated in place and become part of the held dialogue, so the summary says that the update should not be reused afterwards. Notifications gets a new list instance, so code that is iterating the old one is not disturbed. The header comment also has to change, because a Dialogue no longer always stands for a single fetch.

Tests should pin the example with notifications 7 and 9 first. Beyond that I want a nested question keeping its selection, an incoming option that already holds an answer beating the local one, and a typed text surviving when the new TextAnswer is null. The older result should return false and leave the lists and RequestTime alone. A returning id should leave DeletedNotifications, an id listed both ways should end up deleted, and null lists on both sides should give empty ones. A JSON round trip of a NotificationOption is worth a check as well, to confirm that no new member appears.

@@ -1,7 +1,8 @@
 /*
  * Dialogue data (notifications and questions) received as JSON and cached in SQLite. Dialogue
  * carries one fetch result: its request time, new or changed notifications, and the ids of deleted
- * ones. Each Notification owns options, dimensions and linked items through cascading one-to-many
+ * ones. It can also absorb later results while keeping the user's local answers.
+ * Each Notification owns options, dimensions and linked items through cascading one-to-many
  * relations whose children hold NotificationId foreign keys, while sub-questions exist only in
  * memory. The response classes hold answers (chosen options, free text, ranks and scale values),
  * and their list parts are kept out of the SQLite table.
@@ -10,6 +11,7 @@
 using SQLiteNetExtensions.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenleDex.Standard.Model
 {
@@ -18,6 +20,53 @@
         public DateTime RequestTime { get; set; }
         public List<Notification> Notifications { get; set; }
         public List<int> DeletedNotifications { get; set; }
+
+        /// <summary>
+        /// Folds a later fetch result into this one: changed notifications are replaced in place, new
+        /// ones are appended and deleted ones are dropped. Read state and answers held here survive.
+        /// The update's notifications become part of this dialogue, so do not reuse the update.
+        /// Returns false, and changes nothing, when the update was requested before this result.
+        /// </summary>
+        public bool ApplyUpdate(Dialogue update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+            if (update.RequestTime < this.RequestTime)
+            {
+                return false;
+            }
+
+            var incoming = update.Notifications ?? new List<Notification>();
+            var deleted = new HashSet<int>(update.DeletedNotifications ?? new List<int>());
+            var merged = new List<Notification>(this.Notifications ?? new List<Notification>());
+
+            foreach (var notification in incoming)
+            {
+                var index = merged.FindIndex(x => x.Id == notification.Id);
+                if (index < 0)
+                {
+                    merged.Add(notification);
+                }
+                else
+                {
+                    notification.KeepLocalState(merged[index]);
+                    merged[index] = notification;
+                }
+            }
+            // Runs last, so an id listed both as changed and as deleted ends up deleted.
+            merged.RemoveAll(x => deleted.Contains(x.Id));
+
+            var returned = new HashSet<int>(incoming.Select(x => x.Id));
+            this.DeletedNotifications = (this.DeletedNotifications ?? new List<int>())
+                .Where(id => !returned.Contains(id))
+                .Union(deleted)
+                .ToList();
+            this.Notifications = merged;
+            this.RequestTime = update.RequestTime;
+            return true;
+        }
     }
 
 
@@ -27,6 +76,9 @@
         public int Id { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Never part of the JSON, so a freshly parsed notification has 0 here until it is set locally.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public int eventId { get; set; }
         public DateTime Modififed { get; set; }
@@ -71,6 +123,47 @@
 
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<NotificationLinkedItems> NotificationLinkedItems { get; set; }
+
+        /// <summary>
+        /// Takes over the event, read state and answers of an earlier copy of this notification,
+        /// nested questions included. An answer that this copy already holds is left alone.
+        /// </summary>
+        internal void KeepLocalState(Notification earlier)
+        {
+            if (this.eventId == 0)
+            {
+                this.eventId = earlier.eventId;
+            }
+            this.IsRead = this.IsRead || earlier.IsRead;
+            this.IsAnswered = this.IsAnswered || earlier.IsAnswered;
+            if (string.IsNullOrEmpty(this.TextAnswer))
+            {
+                this.TextAnswer = earlier.TextAnswer;
+            }
+
+            // The options form one answer together, so two answers are never mixed.
+            var options = this.NotificationOptions ?? new List<NotificationOption>();
+            if (!options.Any(x => x.HoldsAnswer()))
+            {
+                foreach (var option in options)
+                {
+                    var previous = earlier.NotificationOptions?.FirstOrDefault(x => x.Id == option.Id);
+                    if (previous != null)
+                    {
+                        option.KeepLocalAnswer(previous);
+                    }
+                }
+            }
+
+            foreach (var question in this.QuestionSubNotifications ?? new List<Notification>())
+            {
+                var previous = earlier.QuestionSubNotifications?.FirstOrDefault(x => x.Id == question.Id);
+                if (previous != null)
+                {
+                    question.KeepLocalState(previous);
+                }
+            }
+        }
     }
 
 
@@ -111,6 +204,22 @@
         public int NotificationItemInitialRank { get; set; }
         public int NotificationItemGivenRank { get; set; }
         public int GivenScaleValue { get; set; }
+
+        /// <summary>
+        /// True once this option is selected, ranked or scaled. Kept as a method so that it is not
+        /// taken for stored data.
+        /// </summary>
+        internal bool HoldsAnswer()
+        {
+            return this.IsSelected || this.NotificationItemGivenRank != 0 || this.GivenScaleValue != 0;
+        }
+
+        internal void KeepLocalAnswer(NotificationOption earlier)
+        {
+            this.IsSelected = earlier.IsSelected;
+            this.NotificationItemGivenRank = earlier.NotificationItemGivenRank;
+            this.GivenScaleValue = earlier.GivenScaleValue;
+        }
     }
 
     public class QuestionSubNotification
